UpdateCommonProperties(ICommonProperties) breaks off with an exception when the settings class has a browsable property without a setter whose value differs between the two instances, or when one getter or setter throws. Values handled earlier are already applied by then, the rest are not, and CommonPropertiesUpdated is never raised, so listeners keep working with stale settings. Properties that cannot be copied should be left alone. An accessor that throws should cost only its own property and be logged. Everything else should still be copied, announced and reflected in the returned flag. Passing an unsuitable instance should still fail.

The copy walks the public properties of the incoming object's type, keeps those whose Browsable attribute is absent or true, and assigns each value that differs. The filter looks at nothing but that attribute. A property with only a getter passes it, and as soon as the two values differ, p.SetValue is called on something that has no setter, which makes reflection throw an ArgumentException. Nothing in the loop catches it, so it leaves the method.

The damage is more than the exception. Assignments made before the failing property stay in place, later properties are never looked at, and the notification after the loop is skipped, as is the return value. The object ends up half updated while its listeners believe nothing happened. A setter that rejects a value, or a getter that fails, has the same effect, only wrapped in a TargetInvocationException.

A getter-only collection shows how easily this happens. Say a settings class has a writable Title and a list property Items created once per instance. The target has Title "A", the source "B", and both lists are empty. The lists have no Equals override, so they compare by identity and count as different. Today the call throws at Items. If Title comes first in the reflection order, it is already "B" and no event follows. Even with equal titles the call throws. With the new filter Items never takes part, Title becomes "B", the event is raised and the result is true; with equal titles the result is false and nothing is raised.

I want the exclusion in the Where clause rather than in the loop, because that is where the method already decides who takes part. The test is that the property can be read, can be written and takes no index arguments, since an indexer or a write-only property fails a plain GetValue just as surely. Marking every such property Browsable(false) would also avoid the failure, but it would mix up what a property grid displays with what can be copied, and each new settings class would have to remember it. The contents of a getter-only list are not merged; that would be a new feature rather than a repair.

For accessors that throw, I put the try inside the loop and catch only TargetInvocationException. Take a Port setter that refuses 0 and a source holding 0 next to a changed Title. Now the refusal escapes the method; afterwards it is logged with the property name, Port keeps its value as long as the setter refuses before storing, and Title is still copied and announced. Catching every Exception would be simpler, but it would also hide a call with an instance of an unrelated type, which reflection reports as a TargetException. That is a mistake by the caller and should stay loud. A finally block that raises the event would announce the partial copy but still leave the remaining properties behind.

The log entry carries the property name and the exception but not the value, because a settings value may be something that does not belong in a log.

Inside the try I read both values once and compare them with the static object.Equals. This gives the same answers as the present condition: two nulls are equal, null against non-null differs, and otherwise the target value's own Equals decides. One corner remains. If a setter stores the value and then throws, for example from a PropertyChanged listener, the entry counts as failed and does not set the flag by itself. I accept that, since reflection cannot tell how far the setter got, and I state the rule in the comment next to the notification.

Tests should pin down a getter-only property with differing values, an indexer, and a throwing setter beside a property that changes, checking the copied value, the returned flag and a single event each time. One more should have a throwing setter as the only difference and expect false with no event, and another should confirm that an unrelated type still throws.

@@ -4,7 +4,8 @@
  * and UpdateUserProperties each take one object's slice of a JSON configuration. They convert each
  * value to the target property's type and assign it, logging and skipping any entry that fails.
  * UpdateCommonProperties(ICommonProperties) copies differing browsable values from another
- * instance and reports whether anything changed. GetName supplies the key under which
+ * instance and reports whether anything changed; properties that cannot be copied are left
+ * alone, and one whose getter or setter throws is logged and skipped. GetName supplies the key under which
  * CommonPropertiesManager stores the object.
  */
 using System;
@@ -146,9 +147,13 @@
 
             // Properties come from the other object's type but are read and written on this one,
             // so both must be instances of that type; only properties without a Browsable
-            // attribute or with Browsable(true) take part.
+            // attribute or with Browsable(true) take part. Indexers and properties lacking a
+            // getter or a setter are left out, since a plain read and write would throw on them.
             property.GetType().GetProperties().Where(p =>
             {
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0)
+                    return false;
+
                 object[] attributes = p.GetCustomAttributes(typeof(BrowsableAttribute), false);
                 return attributes.Length == 0 || !(attributes[0] is BrowsableAttribute) ||
                        (attributes[0] as BrowsableAttribute).Browsable;
@@ -157,16 +162,29 @@
                 // A value is copied when it differs by Equals, including non-null to null; both
                 // null counts as equal, and reference types without an Equals override compare by
                 // identity.
-                if (p.GetValue(this) == null && p.GetValue(property) != null ||
-                    p.GetValue(this) != null && !p.GetValue(this).Equals(p.GetValue(property)))
-                {
-                    p.SetValue(this, p.GetValue(property));
-                    value = true;
+                try
+                {
+                    object current = p.GetValue(this);
+                    object incoming = p.GetValue(property);
+
+                    if (!object.Equals(current, incoming))
+                    {
+                        p.SetValue(this, incoming);
+                        value = true;
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The getter or setter itself threw, which costs only this entry. Other
+                    // failures, such as an instance of an unrelated type, still reach the caller.
+                    _logger.LogError($"Cannot copy property {p.Name}");
+                    _logger.LogError(e, e.Message);
                 }
             });
 
             // Listeners hear about the copy only when at least one value actually changed,
-            // matching the returned flag.
+            // matching the returned flag. An entry that failed does not count as a change, but it
+            // does not hold back the notification for the others either.
             if (CommonPropertiesUpdated != null && value)
                 CommonPropertiesUpdated();
 
